The validate-geometry wizard page leaves no trace of what it does. If the overlay list comes up empty, loads slowly or fails to load, or if validating an overlay takes very long or throws, support has nothing to go on beyond what the user remembers. Please make the page write diagnostics through standard .NET tracing, under the source name SisValidateGeomWizardPage. They should cover loading the overlays, changes of selection, and each validation with its overlay, duration and any exception. What the user sees, and the exceptions that escape, must stay as they are.

The page hands its two real pieces of work to its controller. On initialisation it calls Controller.GetOverlayList() and then disables the Validate button. On a click it passes the list box's selected index to Controller.SetSelectedOverlayIndex and calls Controller.Validate(). Nothing around any of those calls records that they began, how long they took, which overlay was meant, or how they ended. An exception simply leaves the handler, and whatever catches it further up probably has no idea which overlay was chosen.

That hurts here because validation scans a whole overlay and tries to repair geometries, so it is the sort of operation that can run long on one data set and finish at once on another. When someone says that the page hangs or that validation fails, the first questions are which overlay, how many were offered and how long it ran. The page has the first two answers at the moment of the call and could measure the third, yet it records none of them.

I want tracing that needs no new dependency and no knowledge of logging facilities elsewhere in the program, so System.Diagnostics is the natural fit. I prefer a TraceSource over the static Trace methods because a source has a name and a level that can be set in the application configuration. I give it the class name, SisValidateGeomWizardPage. A TraceSource built from a name alone is off until somebody configures it, so I pass SourceLevels.Information as the default. Loads, validations and failures then reach the default listener without any setup, while the chattier selection messages wait for Verbose. The calls are conditional on the TRACE symbol, which .NET projects normally define in both debug and release, but that is worth checking for this one.

For the load, I time GetOverlayList and then report the number of items in the list box and its selected index. The controller probably fills the list before it returns, and if so the count is what the user gets to see. An empty list leaves the user with nothing to pick, so zero items is traced as a warning, any other count as information. The selected index is worth having because the handler disables the button straight after the load whatever is selected. If filling the list happens to select the first item, a user can see a highlighted overlay beside a disabled button, and the trace then shows index 0 at that point. I leave that behaviour alone, since the request is for diagnostics only.

For validation, I take the description of the overlay before calling the controller, because validation might refresh the list and move the selection. The message after the call says that validation returned, not that it succeeded. The controller may well handle some failures itself and report them in its own way, and the page cannot tell the difference, so claiming success would mislead whoever reads the log.

Take a list of three overlays with the second, shown as Roads, selected. Today a click produces no diagnostic output at all. With tracing in place it gives "Validation of overlay 1 ('Roads') started." and, if the call takes 840 ms, "Validation of overlay 1 ('Roads') returned after 840 ms." If Validate throws instead, the second message is an error reading "Validation of overlay 1 ('Roads') failed after 840 ms: " followed by the full exception text. For an empty list that loads in 12 ms, the present handler is silent, and the new one warns "Overlay list loaded in 12 ms: 0 overlay(s), selected index -1."

Exceptions have to travel exactly as before. Each catch block writes its error and uses a bare throw, so the same exception object carries on with its stack intact. I do not swallow anything or show a message box, because either would change what the wizard does on failure. SetSelectedOverlayIndex sits inside the same try as Validate, since a failure there is just as much a failed click.

Describing the overlay is needed both on selection and on click, so it goes into one small private method. With no selection it returns "none", otherwise the index and the text the list box displays for the item, obtained through GetItemText so that it also works if the items are objects with a display member. Overlay names are passed as format arguments and never as part of the format string, so a name containing braces cannot break a message. The names do end up in whatever log is configured, which is the purpose here.

The constructor keeps its signature, so the Oracle page control that creates this page with a title string needs no change. A test could attach a listener to the source, use a stub controller, and pin down four things: a load that leaves no items gives a warning, a load with items gives information, a click names the overlay in both its start and return messages, and a controller that throws yields one error event while the same exception still reaches the caller. Elapsed times should only be checked for being present.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,15 @@
     [DesignerCategory("Code")]
     public partial class SisValidateGeomWizardPage : GisLinkWizardPage, ISisValidateGeomView
     {
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int OverlayListEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int ValidationEventId = 3;
+
+        // Level and listeners can be set in the application configuration under this source name.
+        private static readonly TraceSource ValidationTrace =
+            new TraceSource("SisValidateGeomWizardPage", SourceLevels.Information);
+
         public ISisValidateGeomController Controller;
 
         private ListBox OverlaysListBox;
@@ -27,7 +37,24 @@
 
         private void SisValidateView_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
         {
-            Controller.GetOverlayList();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Controller.GetOverlayList();
+            }
+            catch (Exception ex)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Error, OverlayListEventId,
+                    "Loading the overlay list failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // An empty list leaves the user with nothing to validate.
+            int overlayCount = OverlaysListBox.Items.Count;
+            ValidationTrace.TraceEvent(overlayCount > 0 ? TraceEventType.Information : TraceEventType.Warning, OverlayListEventId,
+                "Overlay list loaded in {0} ms: {1} overlay(s), selected index {2}.",
+                watch.ElapsedMilliseconds, overlayCount, OverlaysListBox.SelectedIndex);
+
             ValidateButton.Enabled = false;
         }
 
@@ -72,6 +99,9 @@
 
         private void OverlaysListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                "Selected overlay changed to {0}.", DescribeSelectedOverlay());
+
             if (this.OverlaysListBox.SelectedIndex > -1)
             {
                 this.ValidateButton.Enabled = true;
@@ -80,10 +110,38 @@
             this.ValidateButton.Enabled = false;
         }
 
+        private string DescribeSelectedOverlay()
+        {
+            if (this.OverlaysListBox.SelectedIndex < 0)
+            {
+                return "none";
+            }
+            return string.Format("{0} ('{1}')", this.OverlaysListBox.SelectedIndex,
+                this.OverlaysListBox.GetItemText(this.OverlaysListBox.SelectedItem));
+        }
+
         private void ValidateButton_Click(object sender, EventArgs e)
         {
-            Controller.SetSelectedOverlayIndex(this.OverlaysListBox.SelectedIndex);
-            Controller.Validate();
+            // Taken before the call, as validating may change the list.
+            string overlay = DescribeSelectedOverlay();
+            ValidationTrace.TraceEvent(TraceEventType.Information, ValidationEventId,
+                "Validation of overlay {0} started.", overlay);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Controller.SetSelectedOverlayIndex(this.OverlaysListBox.SelectedIndex);
+                Controller.Validate();
+            }
+            catch (Exception ex)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Error, ValidationEventId,
+                    "Validation of overlay {0} failed after {1} ms: {2}", overlay, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            ValidationTrace.TraceEvent(TraceEventType.Information, ValidationEventId,
+                "Validation of overlay {0} returned after {1} ms.", overlay, watch.ElapsedMilliseconds);
         }
     }
 }
